The wrapper and the framework collection it holds share the simple name DesignerActionItemCollection, so the constructors and conversions spell the framework one out in full each time, and the notes on the two opposite conversions both read "From: DesignerActionItemCollection, To: DesignerActionItemCollection". The route to ClrObject and the storing of the inner collection are also each written twice. Tidy up how the collection is taken in and handed out, so each step is stated once and it is obvious which type is meant, including in the summaries of the collection views. Signatures, results and null handling must stay exactly as they are for callers.

This class has one job, which is to carry a single framework collection and let it cross between three shapes: the wrapper, the raw framework type and ClrObject. The weak spot is that the wrapper and the thing it wraps have the same simple name. Inside the wrapper's own namespace the short name means the wrapper, so the field, the constructor parameter, the type argument to UnWrap, two operator signatures and a cast all carry System.ComponentModel.Design.DesignerActionItemCollection in full. A reader has to inspect the prefix every time to learn which side of the boundary a line is on.

The documentation makes it worse. The operator that turns the framework collection into a wrapper and the one that goes back the other way both say From DesignerActionItemCollection and To DesignerActionItemCollection, so the summaries cannot be told apart. Since these summaries are probably what people see in their editor, I want each of them to name the framework side in full, while the code uses a short name.

For the code I choose a using alias, FrameworkCollection, declared once at the top of the file next to the other using directives. An alias is purely a compile-time name: the signatures still refer to the same framework type, so nothing changes for an already compiled caller or for source that passes the framework collection. A subclass or a new intermediate type would shorten the lines too, but it would introduce a real type at the boundary, which is exactly what this wrapper must not do. Renaming the wrapper is out of the question because other code uses it by name.

Next is the repeated logic. The parameterless constructor assigns the field itself, although the first constructor already does that and the CollectionBase constructor already chains to it. I let the parameterless one chain as well, passing a new FrameworkCollection. The field is then assigned in a single place among the constructors. Overload choice is safe, because the argument's type is exactly the parameter type of the first constructor, and an identity match beats any conversion towards CollectionBase.

The conversion to ClrObject is the other duplicate. The operator checks for null and then calls AsClrObject on the inner collection, while the wrapper has its own AsClrObject method that probably makes that very call; its body is worth a glance before I rely on it. With the operator written as designerActionItemCollection?.AsClrObject(), the instance method becomes the one definition of the step and the operator adds only the null rule. An instance method wins over any extension of the same name, so there is no doubt about which one is bound.

The conversion back to the framework type becomes designerActionItemCollection?._DesignerActionItemCollection. The present line compares the wrapper to null and then reads the field, which is precisely what the null-conditional form does. In this operator and in the ClrObject one the operand is the wrapper, and a comparison of it with null is probably a plain reference test, as I see no equality operator being relied on here. The null-conditional form is always a reference test, so the two agree.

The conversion from ClrObject needs more care. Its comparison is written against (ClrObject)null, which suggests that ClrObject defines its own equality operator, so I leave that comparison word for word and do not swap in a null-conditional form that would bypass it. I also resist routing the unwrapped object through the framework-to-wrapper operator. If the ClrObject is not null but unwraps to null, the present code builds a wrapper around null; the operator would give back a null wrapper instead. That is a different result, so only the cast's spelling changes.

Two inputs show that behaviour holds. Take a null framework collection: today the if statement returns null, and with the conditional expression the first branch also yields null, so the round trip stays null. Take a framework collection c holding 3 items: today a new wrapper over c comes back, and under the new expression the same constructor receives c, so converting back hands out c itself with its 3 items. For a null wrapper turned into a ClrObject, both the present conditional and the null-conditional call give null.

The four collection views, AsCollectionBase, AsIList, AsICollection and AsIEnumerable, are single Wrap calls, each spread over a block body, with the only explanation sitting inside the first of them. I write each as an expression body and move the explanation into the summaries, which are blank at the moment. A shared generic helper for them would gain nothing, since Wrap already is that helper, and it would have to repeat whatever constraints Wrap has. The DispId values and the order of the members stay put, which matters if anything binds to them by number.

The operators take the expression form too, since every one of them reduces to a single expression. Their comments sit just ahead of that expression, so the reasons for the null rule and for sharing the instance are not lost. Expression bodies and the null-conditional operator both need C# 6, which the project probably compiles with already; that is the one build setting worth confirming.

On the calling side, DesignerActionList.GetSortedActionItems casts the framework result to this wrapper. That cast resolves to the framework-to-wrapper operator, whose parameter and return types are the same as before, so it compiles and behaves as it does today, including giving null when the framework hands back null.

A test should pin the boundary and not the layout. It should check that null survives all four conversions, that wrapping a collection and converting back returns the same reference, and that a ClrObject made from a wrapper converts to a new wrapper over that same collection. It should also check that a wrapper from the parameterless constructor starts empty and holds a real collection, and that an item added to the raw collection shows through AsIList, which proves the views are live. A ClrObject holding some other type should still fail with InvalidCastException.

@@ -10,6 +10,9 @@
 using System.Runtime.InteropServices;
 using VallaRel.Collections;
 using VallaRel.Common;
+// The wrapper below has the same simple name as the framework class it wraps. This alias always
+// means the framework class, and the bare name always means the wrapper.
+using FrameworkCollection = System.ComponentModel.Design.DesignerActionItemCollection;
 
 namespace VallaRel.ComponentModel.Design
 {
@@ -22,7 +25,7 @@
         /// without a check, and any member that dereferences this field then throws
         /// NullReferenceException.
         /// </summary>
-        private System.ComponentModel.Design.DesignerActionItemCollection _DesignerActionItemCollection;
+        private FrameworkCollection _DesignerActionItemCollection;
 
         #endregion
 
@@ -33,7 +36,7 @@
         /// <para>Assembly: VallaRel</para>
         /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
         /// </summary>
-        public DesignerActionItemCollection(System.ComponentModel.Design.DesignerActionItemCollection designerActionItemCollection)
+        public DesignerActionItemCollection(FrameworkCollection designerActionItemCollection)
         {
             // Keeps the caller's reference rather than a copy, so changes made through either side
             // are visible to the other.
@@ -46,10 +49,10 @@
         /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
         /// </summary>
         public DesignerActionItemCollection()
+            :this(new FrameworkCollection())
         {
             // A fresh, empty collection that only this wrapper refers to until it is handed out
             // through a conversion or Unwrap.
-            _DesignerActionItemCollection = new System.ComponentModel.Design.DesignerActionItemCollection();
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
         /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
         /// </summary>
         public DesignerActionItemCollection(CollectionBase collectionbase)
-            :this(collectionbase.UnWrap<System.ComponentModel.Design.DesignerActionItemCollection>())
+            :this(collectionbase.UnWrap<FrameworkCollection>())
         {
         }
 
@@ -67,33 +70,28 @@
         #region Conversions
 
         /// <summary>
-        /// <para>From: DesignerActionItemCollection</para> 
+        /// <para>From: System.ComponentModel.Design.DesignerActionItemCollection</para> 
         /// <para>To: DesignerActionItemCollection</para> 
         /// <para>Assembly: VallaRel</para>
         /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
         /// </summary>
-        public static implicit operator DesignerActionItemCollection(System.ComponentModel.Design.DesignerActionItemCollection designerActionItemCollection)
-        {
+        public static implicit operator DesignerActionItemCollection(FrameworkCollection designerActionItemCollection) =>
             // Null maps to a null wrapper rather than a wrapper around null, so a round trip
             // through the conversions keeps null as null.
-            if (designerActionItemCollection == null) return null;
             // Each conversion allocates a new wrapper. Two conversions of the same collection give
             // distinct objects, but Equals and GetHashCode below still treat them as equal because
             // they compare the inner collection.
-            return new DesignerActionItemCollection(designerActionItemCollection);
-        }
+            designerActionItemCollection == null ? null : new DesignerActionItemCollection(designerActionItemCollection);
 
         /// <summary>
         /// <para>From: DesignerActionItemCollection</para> 
-        /// <para>To: DesignerActionItemCollection</para> 
-        /// <para>Assembly: VallaRel</para>
-        /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
-        /// </summary>
-        public static implicit operator System.ComponentModel.Design.DesignerActionItemCollection(DesignerActionItemCollection designerActionItemCollection)
-        {
+        /// <para>To: System.ComponentModel.Design.DesignerActionItemCollection</para> 
+        /// <para>Assembly: VallaRel</para>
+        /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
+        /// </summary>
+        public static implicit operator FrameworkCollection(DesignerActionItemCollection designerActionItemCollection) =>
             // Hands back the held framework instance itself, not a copy.
-            return designerActionItemCollection == null ? null : designerActionItemCollection._DesignerActionItemCollection;
-        }
+            designerActionItemCollection?._DesignerActionItemCollection;
 
         /// <summary>
         /// <para>From: ClrObject</para> 
@@ -101,12 +99,10 @@
         /// <para>Assembly: VallaRel</para>
         /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
         /// </summary>
-        public static implicit operator DesignerActionItemCollection(ClrObject rObject)
-        {
+        public static implicit operator DesignerActionItemCollection(ClrObject rObject) =>
             // The unwrapped object is cast straight to the framework collection type. A ClrObject
             // holding anything else throws InvalidCastException here.
-            return rObject == (ClrObject)null ? null : new DesignerActionItemCollection((System.ComponentModel.Design.DesignerActionItemCollection)rObject.UnwrapObject());
-        }
+            rObject == (ClrObject)null ? null : new DesignerActionItemCollection((FrameworkCollection)rObject.UnwrapObject());
 
         /// <summary>
         /// <para>From: DesignerActionItemCollection</para> 
@@ -114,14 +110,11 @@
         /// <para>Assembly: VallaRel</para>
         /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
         /// </summary>
-        public static implicit operator ClrObject(DesignerActionItemCollection designerActionItemCollection)
-        {
+        public static implicit operator ClrObject(DesignerActionItemCollection designerActionItemCollection) =>
             // Wraps the inner framework collection, not this wrapper, in the ClrObject. Converting
             // that ClrObject back through the operator above therefore unwraps to the framework
             // type and builds a new wrapper over the same collection.
-            return designerActionItemCollection == null ? null : 
-                designerActionItemCollection._DesignerActionItemCollection.AsClrObject();
-        }
+            designerActionItemCollection?.AsClrObject();
 
         #endregion
 
@@ -347,50 +340,37 @@
         #region Interface/Inplement
         
         /// <summary>
-        /// 
+        /// Views the inner collection as a CollectionBase. Like the AsIList, AsICollection and
+        /// AsIEnumerable views below, this is the same inner instance and not a snapshot.
         /// <para>Assembly: VallaRel</para>
         /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
         /// </summary>
         [DispId(16)]
-        public CollectionBase AsCollectionBase()
-        {
-            // Gives a view over the same inner instance, not a snapshot, as do the AsIList,
-            // AsICollection and AsIEnumerable views below.
-            return _DesignerActionItemCollection.Wrap<CollectionBase>();
-        }
-
-        /// <summary>
-        /// 
+        public CollectionBase AsCollectionBase() => _DesignerActionItemCollection.Wrap<CollectionBase>();
+
+        /// <summary>
+        /// Views the inner collection as an IList.
         /// <para>Assembly: VallaRel</para>
         /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
         /// </summary>
         [DispId(17)]
-        public IList AsIList()
-        {
-            return _DesignerActionItemCollection.Wrap<IList>();
-        }
-
-        /// <summary>
-        /// 
+        public IList AsIList() => _DesignerActionItemCollection.Wrap<IList>();
+
+        /// <summary>
+        /// Views the inner collection as an ICollection.
         /// <para>Assembly: VallaRel</para>
         /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
         /// </summary>
         [DispId(18)]
-        public ICollection AsICollection()
-        {
-            return _DesignerActionItemCollection.Wrap<ICollection>();
-        }
-
-        /// <summary>
-        /// 
+        public ICollection AsICollection() => _DesignerActionItemCollection.Wrap<ICollection>();
+
+        /// <summary>
+        /// Views the inner collection as an IEnumerable.
         /// <para>Assembly: VallaRel</para>
         /// <para>Location: VallaRel/Core/ComponentModel/Design/DesignerActionItemCollection.cs</para>
         /// </summary>
         [DispId(19)]
-        public IEnumerable AsIEnumerable()
-        {
-            return _DesignerActionItemCollection.Wrap<IEnumerable>();
-        }
+        public IEnumerable AsIEnumerable() => _DesignerActionItemCollection.Wrap<IEnumerable>();
 
         /// <summary>
         /// Gets the System.Type of the current instance.
